The macro class spells out its indicator command names by hand in almost every method that needs one. The start-batch name, the numbered key names and the reference to the first key of the first macro are each joined from pieces again and again, and callers must remember to add one to the key position. Loading from a configuration also buries a simple rule under four nested checks. Each of these rules should be stated once, so that a naming mistake cannot creep into a single path. Command text, loaded values, defaults and dirty marking must stay exactly as they are.

The class talks to the indicator through names such as MACRO2.STRTBAT and MACRO2.K05. Today no single place produces such a name. A macro prefix comes from GetEDPCommand, a key suffix from GetEDPKeyCommand, and the start-batch suffix from the STARTBATCH constant, and each method glues the pieces together itself. GetConfigData appends them piece by piece to a StringBuilder, while Load and GetFromIndicator concatenate them into local strings, and the default and list lookups join them inline.

The cost is not speed but agreement. What is written out has to carry the same names as what is read back, and that holds only because several separate expressions happen to match. If someone altered one of them, the others would still compile, and the mismatch would show up as a key that quietly keeps its earlier value, because Load treats a missing dictionary entry as nothing to do.

The key number adds to this. The m_macros array counts from zero, while GetEDPKeyCommand expects a number that counts from one, so three loops each pass i+1. The macro index, by contrast, goes in zero-based. Two neighbouring helpers with opposite conventions invite an off-by-one slip, and such a slip would shift every key by one place instead of failing loudly.

My answer is to have one method return the full name of a key, GetMacroKeyCommand, taking a zero-based macro index and a zero-based key index. The shift to one-based numbering happens inside it, beside the two-digit format. It takes over from GetEDPKeyCommand, which is private and has no reason to survive once nobody needs a bare suffix. GetStartBatchCommand does the same job for the start-batch entry of the current macro.

I want the macro index to stay a parameter of the key method, because not every lookup concerns the current macro. The key type list and the default for every key are always taken from MACRO1.K01, whatever index the object holds. Reading m_macroIndex inside the method would break that for the second macro onwards. The program builds four macros, with indexes 0 to 3, so this matters for three of them.

That fixed reference deserves a name too. At present it appears twice as GetEDPCommand(0) + GetEDPKeyCommand(1), where the zero and the one both mean "first" under different conventions. GetDefaultKeyCommand says what the expression is for, and both CreateMyChildren and LoadLists can use it. The list and the default then cannot drift to different entries.

GetConfigData has a second repetition: a name, an equals sign, a value and a CR LF are appended once for the start-batch line and again for each key. AppendConfigLine holds that shape, so the method becomes one call followed by a loop with one call in it. It takes the value as a string. The start-batch array already holds strings, and GetEDPCommandText probably returns one as well, given its name and how its result is used; the compiler settles that point immediately.

Load is the other awkward spot. Everything sits inside a test for a non-null dictionary, and within the loop there are three more levels: the entry exists, its text is not null, and the trimmed text is not empty. All three lead to the same outcome, which is that the key keeps its current value. I return false at once for a null dictionary, and let GetTrimmedText turn a missing entry or null text into an empty string. One length test then remains in the loop, and the ret variable has no purpose any more.

Take macro index 1 and loop position 4. Under the present lines, Load joins "MACRO2." with GetEDPKeyCommand(5), which gives "K05", so it looks up MACRO2.K05. Under the new lines, GetMacroKeyCommand(1, 4) adds one to 4 and formats it with two digits, and the lookup is again MACRO2.K05. At position 29 both routes end in K30, and at position 0 both end in K01.

For the value side, suppose that entry holds the text "  abc  ". The present code passes the null checks, trims to "abc", sees a length of 3 and hands "abc" to LoadFromEDPCommandText. The new code gets "abc" from GetTrimmedText and does the same. If the entry holds only three spaces, both trim to an empty string and leave the key alone. If the entry is absent, the present code stops at the first check, while the new code receives an empty string and stops at the length test; in both cases the key is untouched.

I considered going further and giving Load and GetFromIndicator a common loop. They look alike, but they accept text on different grounds: Load wants any non-blank text, while the indicator path checks its response with IsValidResponse. They also finish differently, since Load marks the object clean. Folding them together would need a switch or a callback that hides exactly the differences a reader should notice. So GetFromIndicator only takes its names from the shared methods and otherwise keeps its handling of the response.

Order is worth care, because the start-batch value is loaded before the keys and the clean mark comes after all of them. I keep that sequence, so if a key rejects its text with an exception, the object is left in the same partly loaded state as now, without having been marked clean. The early return for a null dictionary touches nothing, which is also what happens today. Nothing public changes its name or signature, so the collection and the editor that work with macros need no adjustment.

Building the full name inside the loop means that the prefix is put together once per key instead of once per method call. With 30 keys per macro that is a handful of short strings beside a dictionary lookup or a request to the indicator. I do not think it justifies carrying a prefix variable around again, since that variable is what lets every method do its own joining.

A test should pin the text first: for a macro with index 1, GetConfigData has to start with MACRO2.STRTBAT= and continue with MACRO2.K01= through MACRO2.K30=, each line ending in CR LF. A second test can feed Load a dictionary with one padded value, one blank value and one missing key, and check that only the first key changes and that the result is true, with a null dictionary giving false. A third should construct a macro with a non-zero index and confirm that its keys still take their default from MACRO1.K01, because that is the lookup most easily broken by tidying names.

@@ -63,21 +63,11 @@
 
 			// For m_macroIndex 1, the output starts with MACRO2.STRTBAT= and the user value, then
 			// continues with thirty lines MACRO2.K01= through MACRO2.K30=, each ending in CR LF.
-			string Command = GetEDPCommand(m_macroIndex);
-
-			sb.Append(Command);
-			sb.Append(STARTBATCH);
-			sb.Append("=");
-			sb.Append(m_startBatch[USRINDEX]);
-			sb.Append("\r\n");
+			AppendConfigLine(sb, GetStartBatchCommand(), m_startBatch[USRINDEX]);
 
 			for(int i = 0; i < MAX_MACRO_KEYS; i ++)
 			{
-				sb.Append(Command);
-				sb.Append(GetEDPKeyCommand(i+1));
-				sb.Append("=");
-				sb.Append(m_macros[i].GetEDPCommandText());
-				sb.Append("\r\n");
+				AppendConfigLine(sb, GetMacroKeyCommand(m_macroIndex, i), m_macros[i].GetEDPCommandText());
 			}
 
 			return sb.ToString();
@@ -110,7 +100,7 @@
 		private void CreateMyChildren()
 		{
 			// create the 30 MacroKey entries for the internal array and load the defaults for each
-			string macroDefault = GetDefaultValue( GetEDPCommand(0) + GetEDPKeyCommand(1));
+			string macroDefault = GetDefaultValue(GetDefaultKeyCommand());
 			// Every key of every macro starts from the single default looked up for MACRO1.K01,
 			// and each key gets its own MacroKey object.
 			for ( int i = 0; i < MAX_MACRO_KEYS; i ++ )
@@ -126,7 +116,7 @@
 		{
 			// grab the default and store them where they belong
 
-			m_startBatch[DEFINDEX] = GetDefaultValue(GetEDPCommand(m_macroIndex) + STARTBATCH);
+			m_startBatch[DEFINDEX] = GetDefaultValue(GetStartBatchCommand());
 
 			// ReloadDefaults marks the object dirty; the following MarkAsNotDirty leaves a newly
 			// built macro clean.
@@ -145,10 +135,45 @@
 		//***********************************************************************************
 		//
 		//***********************************************************************************
-		private string GetEDPKeyCommand (int keyIndex)
-		{
-			// The 00 format pads to two digits: key 1 gives K01 and key 30 gives K30.
-			return ("K" + keyIndex.ToString("00"));
+		private string GetMacroKeyCommand (int macroIndex, int keyIndex)
+		{
+			// Both indexes are zero based, like the m_macros array; the key commands are 1 based.
+			// The 00 format pads to two digits: index 0 gives K01 and index 29 gives K30.
+			return (GetEDPCommand(macroIndex) + "K" + (keyIndex + 1).ToString("00"));
+		}
+		//***********************************************************************************
+		//
+		//***********************************************************************************
+		private string GetStartBatchCommand ()
+		{
+			return (GetEDPCommand(m_macroIndex) + STARTBATCH);
+		}
+		//***********************************************************************************
+		//
+		//***********************************************************************************
+		private string GetDefaultKeyCommand ()
+		{
+			// The first key of the first macro supplies the type list and the default for all keys
+			return (GetMacroKeyCommand(0, 0));
+		}
+		//***********************************************************************************
+		//
+		//***********************************************************************************
+		private static void AppendConfigLine (StringBuilder sb, string command, string value)
+		{
+			sb.Append(command);
+			sb.Append("=");
+			sb.Append(value);
+			sb.Append("\r\n");
+		}
+		//***********************************************************************************
+		//
+		//***********************************************************************************
+		private static string GetTrimmedText (object val)
+		{
+			// A missing value is returned as empty text, the same as one holding only whitespace
+			string text = (val != null) ? val.ToString() : null;
+			return ((text != null) ? text.Trim() : "");
 		}
 		//***********************************************************************************
 		//
@@ -157,8 +182,8 @@
 		{
 			// The key type list is always taken from MACRO1.K01, whatever this macro's index. The
 			// start-batch list comes from this macro's own STRTBAT entry.
-			m_typeList = CreateTextList(GetEDPCommand(0) + GetEDPKeyCommand(1));
-			m_onOffList = CreateTextList(GetEDPCommand(m_macroIndex) + STARTBATCH);
+			m_typeList = CreateTextList(GetDefaultKeyCommand());
+			m_onOffList = CreateTextList(GetStartBatchCommand());
 		}
 		//***********************************************************************************
 		//
@@ -203,37 +228,26 @@
 		//***********************************************************************************
 		public override bool Load(ListDictionary dicConfig)
 		{
-			bool ret = false;
-
 			// A null dictionary loads nothing and returns false.
-			if ( dicConfig != null)
-			{
-				string command = GetEDPCommand(m_macroIndex);
-				LoadParmValueArray (dicConfig, m_onOffList, command + STARTBATCH, m_startBatch);
-				for ( int i = 0; i < MAX_MACRO_KEYS; i ++ )
-				{
-					string keyCmd = command + GetEDPKeyCommand(i+1);
-					// Keys missing from the dictionary, or holding only whitespace, keep their
-					// current value.
-					object val = dicConfig[keyCmd];
-					if (val != null)
-					{
-						string data = val.ToString();
-						if (data != null)
-						{
-							data = data.Trim();
-							if (data.Length > 0)
-							{
-								m_macros[i].LoadFromEDPCommandText(data);
-							}
-						}
-					}
-				}
-				// The object now matches the loaded configuration, so it is marked clean.
-				MarkAsNotDirty ();
-				ret = true;
-			}	// if valid dictionary
-			return (ret);
+			if (dicConfig == null)
+			{
+				return (false);
+			}
+
+			LoadParmValueArray (dicConfig, m_onOffList, GetStartBatchCommand(), m_startBatch);
+			for ( int i = 0; i < MAX_MACRO_KEYS; i ++ )
+			{
+				// Keys missing from the dictionary, or holding only whitespace, keep their
+				// current value.
+				string data = GetTrimmedText(dicConfig[GetMacroKeyCommand(m_macroIndex, i)]);
+				if (data.Length > 0)
+				{
+					m_macros[i].LoadFromEDPCommandText(data);
+				}
+			}
+			// The object now matches the loaded configuration, so it is marked clean.
+			MarkAsNotDirty ();
+			return (true);
 		}
 
 		//***********************************************************************************
@@ -241,11 +255,10 @@
 		//***********************************************************************************
 		public override bool GetFromIndicator(EVTADOR.Revolution.Interfaces.IIndicatorComm IndicatorComm)
 		{
-			string Command = GetEDPCommand(m_macroIndex);
-			LoadParmValueArray (IndicatorComm, Command + STARTBATCH, m_startBatch);
+			LoadParmValueArray (IndicatorComm, GetStartBatchCommand(), m_startBatch);
 			for ( int i = 0; i < MAX_MACRO_KEYS; i ++)
 			{
-				string sCommand = Command + GetEDPKeyCommand(i+1);
+				string sCommand = GetMacroKeyCommand(m_macroIndex, i);
 				// Only the text before the first CR is kept. A key is replaced only when
 				// IsValidResponse accepts that text; otherwise the key keeps its earlier value.
 				string data = IndicatorComm.GetData(sCommand, false, true).Trim();
